The incoming byte framing of a TSS device is fixed when its transport is built, so a change of message type sometimes requires a transport switch and sometimes does not. Today the device cannot say which case applies. Callers have to guess from the strategy type, and it is easy to forget one of the two binary formats. Please let callers read a public `IsTransportSwitchNeeded` on the device, true only when the last transport built frames bytes differently from what the current message type requires. Existing behaviour, including `SwitchTransport` and the choice of transport, should stay as it is.

The device has three ways of cutting up incoming bytes. `CreateTransport` returns a `Bmt1BinaryTransport` for a `Bmt1Strategy`, a `Bmt2BinaryTransport` for a `Bmt2Strategy`, and otherwise an `AsciiDataTransport` that splits on a newline. That choice is made once, at the moment the transport is built. The comment in `SwitchTransport` says as much: after a change of `MessageType`, someone has to call it before the new framing takes effect. Nothing remembers which framing was chosen, so once the strategy has been replaced, the device has no record of what the live transport is doing.

That leaves the question of whether a switch is needed to the caller, who can only answer it by repeating the rule inside `CreateTransport`. The configuration view model does this already, comparing whether the old strategy is a `Bmt1Strategy` with whether the selected type is `Bmt1`. That test knows nothing of Bmt2. Going from a newline type to Bmt2, both sides are false, so it concludes that no switch is needed, although `CreateTransport` would now build a different transport.

The knowledge belongs with the device, because the device owns the mapping from strategy to transport. I want two facts side by side: the framing the current strategy requires, and the framing the last transport was built with. The first can be computed from `tssStrategy` at any time. The second has to be recorded in `CreateTransport`. `IsTransportSwitchNeeded` is then a plain comparison, and `CreateTransport` picks its transport from the same required framing, so the rule exists in one place and the two cannot drift apart.

I considered making `SwitchTransport` skip the rebuild when the framing already matches. That would change what present callers get, since today it always calls `IoStrategy.RecreateDataTransport()`, and someone may rely on that to force a fresh transport. Rebuilding automatically whenever the type changes has a similar drawback: it would act on the connection at moments when nothing does so now. A read-only answer leaves the decision with the caller and disturbs nobody.

Take a device whose last transport was built while its strategy was a `Tss440Strategy`, which is probably unrelated to the two Bmt strategies. The recorded framing is `Newline`. If the strategy becomes a `Bmt2Strategy`, the required framing is `Bmt2`, the two differ, and the property is true. If it becomes a `RemoteMotionStrategy` instead, presumably another newline format, the required framing stays `Newline` and the property is false. Under the present lines neither case can be told from the device at all. Moving from Bmt1 to Bmt2 also gives true, since both are binary but framed by different transports.

Before any transport has been built there is nothing out of date, and the first build will pick the right framing anyway. I give the record a `None` value for that state, which the property treats as no switch needed. A null strategy still means newline splitting, because the `is` tests are false for null, which also makes the explicit null checks unnecessary. I keep the test for Bmt1 ahead of the one for Bmt2, so the order of precedence is the present one.

In `CreateTransport` I read the required framing once into a local, then build from it and record it. If the strategy is replaced halfway through, the record still describes the transport that was really built. The record is written only after construction, so a constructor that throws leaves the earlier value alone. After `SwitchTransport`, the property turns false only once the factory has run again; whether `RecreateDataTransport` does that straight away on a closed connection still has to be checked.

A test should pin down the property as false on a new device with no transport, false after a move between two newline types, and true for newline to Bmt1, newline to Bmt2 and Bmt1 to Bmt2, each returning to false once the transport is rebuilt. It should also confirm that each strategy still gets the same transport class. Moving the view model over to the new property is a sensible follow-up, but it has to read it after assigning `MessageType`, whereas its own comparison works from the old strategy and the selected type.

@@ -27,6 +27,11 @@
         private TssMessageType messageType;
         private TssStrategy tssStrategy;
 
+        private enum TransportFraming { None, Newline, Bmt1, Bmt2 }
+
+        // Framing of the last transport built; None until CreateTransport has run.
+        private TransportFraming builtFraming;
+
         public Tss(Guid id)
             : base(id)
         {
@@ -54,6 +59,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the last transport built frames bytes differently from what the current
+        /// message type requires. False while no transport has been built.
+        /// </summary>
+        public bool IsTransportSwitchNeeded => builtFraming != TransportFraming.None && builtFraming != RequiredFraming;
+
+        private TransportFraming RequiredFraming =>
+            tssStrategy is Bmt1Strategy ? TransportFraming.Bmt1
+            : tssStrategy is Bmt2Strategy ? TransportFraming.Bmt2
+            : TransportFraming.Newline;
+
         internal TssStrategy TssStrategy
         {
             get { return tssStrategy; }
@@ -114,24 +130,31 @@
         public void SwitchTransport()
         {
             // The transport is chosen only when it is created, so call this after changing
-            // MessageType for the new framing to take effect.
+            // MessageType for the new framing to take effect. IsTransportSwitchNeeded tells
+            // whether the framing really differs; this method rebuilds the transport regardless.
             IoStrategy.RecreateDataTransport();
         }
 
         protected StreamDataTransport CreateTransport(IOChannel ioChannel)
         {
-            if (tssStrategy != null && tssStrategy is Bmt1Strategy)
-            {
-                return new Bmt1BinaryTransport(ioChannel.StreamResource);
-            }
-            else if (tssStrategy != null && tssStrategy is Bmt2Strategy)
-            {
-                return new Bmt2BinaryTransport(ioChannel.StreamResource);
-            }
-            else
-            {
-                return new AsciiDataTransport(ioChannel.StreamResource, '\n');
-            }
+            // Read once, so the framing recorded is the one the transport is built with.
+            var framing = RequiredFraming;
+            StreamDataTransport transport;
+            switch (framing)
+            {
+                case TransportFraming.Bmt1:
+                    transport = new Bmt1BinaryTransport(ioChannel.StreamResource);
+                    break;
+                case TransportFraming.Bmt2:
+                    transport = new Bmt2BinaryTransport(ioChannel.StreamResource);
+                    break;
+                default:
+                    transport = new AsciiDataTransport(ioChannel.StreamResource, '\n');
+                    break;
+            }
+
+            builtFraming = framing;
+            return transport;
         }
 
         protected override void HandleReceivedDeviceData(RawDataReceivedEventArgs e)
